Only the Entry take behavior enforces the final rule: a take of zero or out of range is put back to the text from before editing. The Editor behavior accepts "0" for good. Even on an Entry, the check runs only when Enter is pressed, so tapping into another field keeps the 0. The restore also misfires when nothing was typed, and it can silently skip validating the next keystroke. Both fields should restore the pre-edit text when editing finishes, whether by Enter or by leaving the field, and only after a real edit.

The file holds two behaviors for take-number fields. Both revert any keystroke that makes the text non-numeric or out of range, using TextFilters.ContainsInvalidTakeChar. Zero passes that live check because a user has to be able to type it on the way to something like "05" or clear down to it. Only TakeEntryValidationBehavior adds a second step. It remembers the text from before editing in originalValue, and in OnTextCompleted it runs ContainsInvalidTakeCharFinal and puts that text back if the final value fails. TakeValidationBehavior, the Editor version, has no such step. A user who types "0" into an Editor ends up with a take of 0, which the header comment itself says is allowed only while typing.

The Entry version has gaps too. It listens only to Completed, which on an Entry means the return key. If the user types "0" and then taps another control, Completed never fires and the 0 stays. From the user's side, Enter and leaving the field both mean "I am done". Both should run the final check.

OnTextCompleted also ignores whether any edit happened. It resets originalValue to "" at the end, and the field starts out null, so it may not hold real pre-edit text. Say the field is loaded with "0" and the user focuses it and presses Enter without typing. Today the final check flags "0", changedFromCode becomes true, and the text is set to originalValue, which is null the first time and "" after that. The field is wiped. Only a real edit should be undone. The starting flag already records exactly that: it is set by the first TextChanged after attaching or completing. So the restore should run only when starting is true.

A second, quieter fault is in the same place. The restore sets changedFromCode and then assigns e.Text = originalValue. If the current text already equals originalValue, nothing changes and no TextChanged follows. The flag stays set, so the next real keystroke returns early in OnTextChanged and skips validation entirely. This can happen with an edit. For example, the pre-edit text is "0" from data, the user types "01" and backspaces to "0", then presses Enter. The fix is to restore only when the text actually differs from originalValue. A real change to the text is guaranteed to raise the TextChanged that clears the flag.

I will put these conditions into one finishing routine per class. The routine checks, in order:
- the sender is the right view type,
- starting is true,
- the text is non-null,
- ContainsInvalidTakeCharFinal rejects it,
- the text differs from originalValue.

Only then does it set changedFromCode and restore. It always resets starting and originalValue afterwards, as today. Both Completed and Unfocused call this routine.

Calling it from both events is safe because of the starting guard. On an Entry, pressing Enter and then leaving the field runs it twice, but the second call finds starting false and does nothing. On an Editor, Xamarin.Forms probably raises Completed when focus leaves, so Completed and Unfocused may both fire for one blur; the guard covers that as well.

For the Editor I will copy the Entry's state and flow rather than build a shared base class. Editor and Entry share InputView, but this file's events are wired per concrete type, and the two classes already duplicate their handlers. A common base would mean relying on which InputView members this Xamarin.Forms version exposes, and that still has to be checked. Mirroring the Entry keeps the two classes readable side by side. The Editor gains starting, changedFromCode and originalValue with the same doc comments. Its OnAttachedTo subscribes to Completed and Unfocused and resets starting, and OnDetachingFrom unsubscribes. Its OnTextChanged gains the skip-once check and the capture of OldTextValue on the first change, ahead of the existing null check and live validation. The Entry only needs the Unfocused subscription and unsubscription plus the rewritten finishing logic.

The capture order matters. The changedFromCode check comes first, so the TextChanged raised by the restore does not record the restored value as a fresh "original" and does not set starting again. Otherwise the next Unfocused could act on it. After a restore, starting is false and originalValue is "", the same state as just after attaching, apart from the initial null.

The comments need updating. The header now says both versions remember the pre-edit text and restore it when editing finishes by Enter or by leaving the field, and only after an edit. The doc comment on changedFromCode now speaks of finishing an edit rather than only of Completed. The worked example in the Entry's completion logic mentions leaving the field and explains the two new guards.

Some examples under the new lines. An Editor whose text was "12": the user clears it and types "0", then taps elsewhere. originalValue was captured as "12" on the first change and starting is true. The final check flags "0", which differs from "12", so the text goes back to "12", and the resulting TextChanged is skipped once. Today the Editor keeps "0". An Entry loaded with "0": the user focuses it and presses Enter without typing. starting is false, so nothing happens and the text stays "0", where today it is cleared to null.

Some behavior callers can notice does change. Finishing an edit without typing no longer rewrites the text. Leaving an Entry now restores a zero or out-of-range value just as Enter does. Editors now get the final check at all. Everything about live, per-keystroke filtering stays as it is. The out-of-range alert is left to TextFilters; I do not touch it.

Tests should cover:
- "0" then unfocus restores the prior text on both Entry and Editor.
- Enter followed by unfocus restores only once.
- Enter with no edit leaves an invalid pre-existing value untouched.
- An edit that ends on the same invalid text as before does not leave the next keystroke unvalidated; for example, typing a letter afterwards must still be reverted.
- A valid final value such as "7" is kept in every case.

@@ -1,9 +1,10 @@
 /*
  * Behaviors that keep take-number fields to whole numbers from 0 to 32000. Both the Editor and the
  * Entry versions revert any edit that makes the text non-numeric or out of range. For out-of-range
- * numbers, TextFilters also shows an alert. The Entry version also remembers the text from before
- * editing began. When editing completes, it puts that text back if the final value is zero or out
- * of range, because zero is allowed only while typing.
+ * numbers, TextFilters also shows an alert. Both versions also remember the text from before
+ * editing began. When editing finishes, by pressing Enter or by leaving the field, they put that
+ * text back if the final value is zero or out of range, because zero is allowed only while typing.
+ * Finishing without having edited leaves the text as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -13,22 +14,46 @@
 {
     public class TakeValidationBehavior : Behavior<Editor>
     {
+        /// <summary>
+        /// Set by the first change after attaching or finishing, so originalValue keeps the text
+        /// from before editing and not later intermediate values.
+        /// </summary>
+        private bool starting;
+        /// <summary>
+        /// Marks that finishing an edit has just restored the text, so the TextChanged event that
+        /// follows is skipped once.
+        /// </summary>
+        private bool changedFromCode;
+        private string originalValue;
         protected override void OnAttachedTo(Editor e)
         {
             e.TextChanged += OnTextChanged;
-
+            e.Completed += OnTextCompleted;
+            e.Unfocused += OnUnfocused;
+            starting = false;
             base.OnAttachedTo(e);
         }
 
         protected override void OnDetachingFrom(Editor e)
         {
             e.TextChanged -= OnTextChanged;
-
+            e.Completed -= OnTextCompleted;
+            e.Unfocused -= OnUnfocused;
             base.OnDetachingFrom(e);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
+            if (changedFromCode)
+            {
+                changedFromCode = false;
+                return;
+            }
+            if (!starting)
+            {
+                originalValue = args.OldTextValue;
+            }
+            starting = true;
             if (args.NewTextValue == null) return;
 
             if (TextFilters.ContainsInvalidTakeChar(args.NewTextValue))
@@ -36,18 +61,45 @@
                 ((Editor)sender).Text = args.OldTextValue;
             }
         }
+
+        private void OnTextCompleted(object sender, EventArgs args)
+        {
+            FinishEditing(sender as Editor);
+        }
+
+        private void OnUnfocused(object sender, FocusEventArgs args)
+        {
+            FinishEditing(sender as Editor);
+        }
+
+        private void FinishEditing(Editor e)
+        {
+            // Completed and Unfocused may both fire for one edit; the second call finds starting
+            // false and leaves the text alone.
+            if (e != null && starting && e.Text != null
+                && TextFilters.ContainsInvalidTakeCharFinal(e.Text)
+                && e.Text != originalValue)
+            {
+                changedFromCode = true;
+                e.Text = originalValue;
+            }
+
+            // Reset so that the next edit records a fresh pre-edit value.
+            starting = false;
+            originalValue = "";
+        }
     }
 
     public class TakeEntryValidationBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Set by the first change after attaching or completing, so originalValue keeps the text
+        /// Set by the first change after attaching or finishing, so originalValue keeps the text
         /// from before editing and not later intermediate values.
         /// </summary>
         private bool starting;
         /// <summary>
-        /// Marks that Completed has just restored the text, so the TextChanged event that follows
-        /// is skipped once.
+        /// Marks that finishing an edit has just restored the text, so the TextChanged event that
+        /// follows is skipped once.
         /// </summary>
         private bool changedFromCode;
         private string originalValue;
@@ -55,6 +107,7 @@
         {
             e.TextChanged += OnTextChanged;
             e.Completed += OnTextCompleted;
+            e.Unfocused += OnUnfocused;
             starting = false;
             base.OnAttachedTo(e);
         }
@@ -63,6 +116,7 @@
         {
             e.TextChanged -= OnTextChanged;
             e.Completed -= OnTextCompleted;
+            e.Unfocused -= OnUnfocused;
             base.OnDetachingFrom(e);
         }
 
@@ -88,15 +142,26 @@
 
         private void OnTextCompleted(object sender, EventArgs args)
         {
-            if (sender is Entry e)
+            FinishEditing(sender as Entry);
+        }
+
+        private void OnUnfocused(object sender, FocusEventArgs args)
+        {
+            FinishEditing(sender as Entry);
+        }
+
+        private void FinishEditing(Entry e)
+        {
+            // For example, typing "0" and pressing Enter or leaving the field: the live check
+            // accepts 0, but the final check rejects it and the pre-edit text comes back. Nothing
+            // is restored when no edit happened, and the text is not set to what it already is,
+            // which would leave changedFromCode set with no TextChanged to clear it.
+            if (e != null && starting && e.Text != null
+                && TextFilters.ContainsInvalidTakeCharFinal(e.Text)
+                && e.Text != originalValue)
             {
-                // For example, typing "0" and pressing Enter: the live check accepts 0, but the
-                // final check rejects it and the pre-edit text comes back.
-                if (e.Text != null && TextFilters.ContainsInvalidTakeCharFinal(e.Text))
-                {
-                    changedFromCode = true;
-                    e.Text = originalValue;
-                }
+                changedFromCode = true;
+                e.Text = originalValue;
             }
 
             // Reset so that the next edit records a fresh pre-edit value.
